The code that sets the x-axis date scale does the same work twice in two places. When an axis gives only a minimum or only a maximum, the missing end is worked out by two near-identical runs of calendar arithmetic. The major and minor step sizes are each looked up by their own copy of the same search. A correction to one copy can easily miss the other, and the two axis ends or steps would then disagree. Each calculation should exist once, with every chart keeping exactly the scale bounds and steps it gets today.

The date scale needs four numbers: a start, an end, a major step and a minor step. In the present code each pair is produced by copied logic. With only a minimum, wdt comes from the axis and wdt2 is derived through three GregorianCalendar objects; with only a maximum, wdt2 comes from the axis and wdt is derived by the same three calendars. Further down, one loop over CDUtils.UNITS fills majorUnit and a second loop, identical but for its variable names, fills minorUnit.

Looking closely at the two bound branches, the only input that differs is which bound is known. Both subtract the known bound from the first date in wdtarr, divide the millisecond difference by 1000, cast it to an int and add it as seconds to the last date in wdtarr. The sign takes care of direction by itself: a minimum before the first date gives a positive shift, and a maximum after it gives a negative one. So this is really one calculation with one parameter, and the copies hide that. The explanation of field 13 also stands only in the minimum branch, so a reader of the other one meets a bare number.

I want one private static helper that takes the known bound and the date array and returns the opposite bound. Two of the three calendars only turn a date into milliseconds: setTime followed by getTimeInMillis gives back the same value as getTime on that date. I can therefore subtract the two getTime values directly and keep a calendar only for the last date, where the seconds are added. That calendar has to stay, because the result is built from it through the IxriZa constructor.

With a minimum at day 1 and dates running from day 5 to day 20, the present lines compute a gap of four days, 345600000 milliseconds, add 345600 seconds to day 20 and end at day 24, which is what the comment in that branch promises. The helper gets 345600000 from the direct subtraction and lands on day 24 as well. With a maximum at day 24 and the same dates, the present lines compute minus nineteen days and start the scale at day 1. The helper, given day 24 as the bound, also adds minus 1641600 seconds to day 20 and returns day 1. These figures take plain 24-hour days, with no clock change in the span.

For the steps, the second helper takes the unit name and the multiple, walks CDUtils.UNITS and returns the multiple times the matching CDUtils.MULTIPLIER entry. Today both variables start at 0 and the loops leave them alone when nothing matches, so the helper returns 0 after its loop. With "months" and a multiple of 3, the old loop stores three times the entry for months, and the helper returns that same product. With a name missing from the table, both give 0. I keep the multiple as an int parameter, so the multiplication happens in the same types as before and only the result is widened to double.

I considered folding the two bound branches into a single branch with a flag, or swapping variables around a shared block. That would save a few more lines but would blur which end the axis supplies, and that is the one thing the branches say well. Keeping them and letting each make one call leaves that choice readable. I also considered passing the whole axis to the step lookup, but the rules for picking unit and multiple differ between major and minor, so only the table search is truly shared.

The small oddities of the arithmetic should survive, since this is a cleanup and not a change of behaviour. The division drops any part of a second toward zero, so 1500 milliseconds shift by one second and minus 1500 by minus one. The cast to int stays too, even though a gap of many decades would not fit. The helper also takes the first and last array entries as they stand, without sorting, just as the two branches do now. An empty array would fail on index 0 in both versions; it is probably ruled out before this point, which is worth checking.

The declarations of majorUnit and minorUnit can move to where their values are known, which removes the placeholder zeros. Nothing reads majorUnit before its loop in the lines I am touching, and the comparison with AUTO_YEARLY_ADJUSTMENT_THRESHOLD comes after both steps are set, so it sees the same value. The comments on the table lookup and on the seconds field belong with the shared code, so they move into the helpers. The worked example for the minimum stays in its branch, where it is still true.

The area and bar drivers call setDateScale with a chart, an axis and a date array, and that signature does not change. Both helpers are private, so subclasses gain nothing new to depend on. No new import is needed, because the calendar type is already written with its full name.

A test should pin the bounds with only a minimum and with only a maximum, using the day values above, and include a bound that lies inside the data, where the shift changes sign. A single date is also worth having, since first and last are then the same entry. For the steps, I would check a multiple above 1, different major and minor units in one call, and an unknown name, which must still yield 0.

@@ -276,6 +276,38 @@
         }
 
         /// <summary>
+        /// Works out the scale end that the axis leaves open from the one it gives: the last date
+        /// shifted by the gap from the given bound to the first date. The gap is negative when the
+        /// bound is a maximum beyond the first date, which then yields the start of the scale.
+        /// </summary>
+        private static IxriZa getOppositeBound(IxriZa bound, IxriZa[] wdtarr)
+        {
+            long diff = wdtarr[0].getDateIgnoreOffset().getTime() - bound.getDateIgnoreOffset().getTime();
+            java.util.GregorianCalendar gc = new java.util.GregorianCalendar();
+            gc.setTime(wdtarr[wdtarr.Length - 1].getDateIgnoreOffset());
+            // Field 13 is Calendar.SECOND, so the millisecond gap is added as whole seconds.
+            gc.add(13, (int)(diff / 1000L));
+            return new IxriZa(gc);
+        }
+
+        /// <summary>
+        /// Returns the multiple times the MULTIPLIER entry at the unit name's index in UNITS, or 0
+        /// for a name not in UNITS.
+        /// </summary>
+        private static double getUnitStep(string unit, int multi)
+        {
+            for (int i = 0; i < CDUtils.UNITS.Length; i++)
+            {
+                if (CDUtils.UNITS[i].Equals(unit))
+                {
+                    return multi * CDUtils.MULTIPLIER[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Sets a date scale on the x axis from the axis bounds and the data dates, then derives
         /// major and minor step sizes from the CDUtils unit tables. An empty array clears the
         /// labels and returns before any bound is read.
@@ -311,32 +343,14 @@
                 // minimum and the first date; e.g. minimum day 1 and dates day 5 to day 20 give an
                 // end at day 24.
                 wdt = IxriZa.fromExcelDatetime(axis.getMinValue().doubleValue(), true);
-                java.util.GregorianCalendar gc = new java.util.GregorianCalendar();
-                gc.setTime(wdt.getDateIgnoreOffset());
-                java.util.GregorianCalendar gc2 = new java.util.GregorianCalendar();
-                gc2.setTime(wdtarr[0].getDateIgnoreOffset());
-                long diff = gc2.getTimeInMillis() - gc.getTimeInMillis();
-                java.util.GregorianCalendar gc3 = new java.util.GregorianCalendar();
-                gc3.setTime(wdtarr[wdtarr.Length - 1].getDateIgnoreOffset());
-                // Field 13 is Calendar.SECOND, so the millisecond gap is added as whole seconds.
-                gc3.add(13, (int)(diff / 1000L));
-                wdt2 = new IxriZa(gc3);
+                wdt2 = getOppositeBound(wdt, wdtarr);
             }
             else
             {
                 wdt2 = IxriZa.fromExcelDatetime(axis.getMaxValue().doubleValue(), true);
-                java.util.GregorianCalendar gc = new java.util.GregorianCalendar();
-                gc.setTime(wdt2.getDateIgnoreOffset());
-                java.util.GregorianCalendar gc2 = new java.util.GregorianCalendar();
-                gc2.setTime(wdtarr[0].getDateIgnoreOffset());
-                long diff = gc2.getTimeInMillis() - gc.getTimeInMillis();
-                java.util.GregorianCalendar gc3 = new java.util.GregorianCalendar();
-                gc3.setTime(wdtarr[wdtarr.Length - 1].getDateIgnoreOffset());
-                gc3.add(13, (int)(diff / 1000L));
-                wdt = new IxriZa(gc3);
-            }
-
-            double majorUnit = 0;
+                wdt = getOppositeBound(wdt2, wdtarr);
+            }
+
             int majorMulti = 1;
             string majorUnits;
             // An explicit major unit comes from the axis, and its multiple is truncated to an int,
@@ -353,20 +367,10 @@
                 axis.setMajorTimeUnit(majorUnits);
             }
 
-            // The step is the multiple times the MULTIPLIER entry at the unit name's index in
-            // UNITS; a name not in UNITS leaves the step at 0.
-            for (int i = 0; i < CDUtils.UNITS.Length; i++)
-            {
-                if (CDUtils.UNITS[i].Equals(majorUnits))
-                {
-                    majorUnit = majorMulti * CDUtils.MULTIPLIER[i];
-                    break;
-                }
-            }
+            double majorUnit = getUnitStep(majorUnits, majorMulti);
 
             // The minor unit defaults to one month unless the axis has a base time unit, whose
             // multiple comes from the minor unit when that is present.
-            double minorUnit = 0;
             string minorUnits = "months";
             int minorMulti = 1;
             if (axis.hasBaseTimeUnit())
@@ -378,14 +382,7 @@
                 }
             }
 
-            for (int i = 0; i < CDUtils.UNITS.Length; i++)
-            {
-                if (CDUtils.UNITS[i].Equals(minorUnits))
-                {
-                    minorUnit = minorMulti * CDUtils.MULTIPLIER[i];
-                    break;
-                }
-            }
+            double minorUnit = getUnitStep(minorUnits, minorMulti);
 
             if (majorUnits.Equals("months") && majorUnit >= AUTO_YEARLY_ADJUSTMENT_THRESHOLD)
             {
